The mask animation can freeze if a plain animation and an inverted one are started close together. For example, calling the inverted hide and then the plain reveal before the hide has finished leaves the image stuck empty. Neither animation ever completes, and the GameObject is never switched off. Each starter only cancels its own partner, so the other pair's animation keeps running against it. Starting any of the four animations should stop whatever was running before, so the most recent request alone decides how the mask moves and where it ends up.

Four flags drive the fill in Update: FadeIn, FadeOut, InvertFadeIn and InvertFadeOut. Each is handled in its own independent if block, and all four blocks run every frame. The starters clear only half of this. FadeMaskIn lowers FadeOut, FadeMaskOut lowers FadeIn, and the inverted pair does the same for each other. No starter touches the flags of the other pair, so a plain animation and an inverted one can both be active at once.

When the two active animations move in opposite directions, they cancel. Take InvertFadeMaskOut followed by FadeMaskIn before the hide finishes. FadeMaskIn sets fill to 0 and raises FadeIn, but InvertFadeOut is still true. On the next frame the FadeIn block sees fill < 1.0f and adds fadeSpeed, giving 0.025 with the default step. The InvertFadeOut block then sees that fill is not below zero and subtracts fadeSpeed, bringing fill back to 0. Every later frame repeats this exactly. Fill stays at 0, the mask shows nothing, FadeIn never reaches 1 and so is never lowered, and InvertFadeOut never sees a negative fill, so SetActive(false) is never called. The component spins forever.

The mirror case behaves the same way. FadeMaskOut followed by InvertFadeMaskIn resets fill to 0 with FadeOut still raised. The FadeOut block runs first and takes fill to -0.025. The InvertFadeIn block then brings it back to 0, and the pair is locked again.

When both active animations move in the same direction, the result is milder but still wrong. FadeMaskIn and InvertFadeMaskIn together add fadeSpeed twice per frame, so the reveal runs at double speed. fillOrigin is whatever the last starter set, and the first starter's flag only drops once fill passes 1. Two hides in a row also double the speed and race to deactivate the object.

The fix is to make the starters mutually exclusive: whichever one is called last owns the fill. I will add one small private method that lowers all four flags. Each starter calls it first, then resets fill, raises its own flag and sets fillOrigin as before. I prefer this to another option the code suggests, which is chaining the Update blocks with else-if. That would only stop the cancellation by letting whichever block comes first in Update win, which is not necessarily the animation the caller most recently asked for. Collapsing the four flags into a single state value would also work, but it touches every block in Update for no extra benefit. Each starter already explicitly lowers its partner flag, so clearing all of them is the natural extension of the existing pattern.

With the change, InvertFadeMaskOut followed by FadeMaskIn leaves only FadeIn raised. Fill climbs 0, 0.025, 0.05 and so on until it is no longer below 1, then FadeIn drops, the same as a clean FadeMaskIn. FadeMaskOut followed by InvertFadeMaskIn leaves only InvertFadeIn raised, and the reveal runs normally from origin 0. A hide that is interrupted by a reveal no longer deactivates the object, which is the point: the caller asked to show it.

Nothing else changes. Each starter still sets the same starting fill and the same fillOrigin, and the Update blocks are untouched. A single animation on its own therefore steps and finishes exactly as before, including the behaviour of deactivating only once fill drops below zero. hideMenu and its coroutine are separate from the flags and stay as they are. The new method is private and no public name changes, so existing callers keep working.

A test should start each starter while each of the other three is mid-animation. After enough frames, it should assert that fill reaches the target limit of the last starter called, that only that starter's flag ever drove it, and that the GameObject is deactivated only when the last call was a hide. The two opposite-direction cross-pair cases above are the ones that currently hang, so they deserve explicit frame-count checks.

@@ -101,11 +101,22 @@
         StartCoroutine("HideMenuObj", hidetime);
     }
 
+    // Only one animation may drive fill at a time. Otherwise a plain and an inverted animation
+    // running in opposite directions cancel each other every frame, so fill never passes its
+    // limit and neither flag is ever lowered; two in the same direction step at double speed.
+    void StopAllFades()
+    {
+        FadeIn = false;
+        FadeOut = false;
+        InvertFadeIn = false;
+        InvertFadeOut = false;
+    }
+
     public void FadeMaskIn()
     {
+        StopAllFades();
         fill = 0f;
         FadeIn = true;
-        FadeOut = false;
 
         // The plain reveal uses origin 1, and the inverted reveal uses origin 0. The hide methods
         // swap these again, so each pair grows and shrinks from opposite edges.
@@ -117,9 +128,9 @@
 
     public void FadeMaskOut()
     {
+        StopAllFades();
         fill = 1f;
         FadeOut = true;
-        FadeIn = false;
         
         MaskImage.fillOrigin = 0;
 
@@ -127,9 +138,9 @@
 
     public void InvertFadeMaskIn()
     {
+        StopAllFades();
         fill = 0f;
         InvertFadeIn = true;
-        InvertFadeOut = false;
 
         MaskImage.fillOrigin = 0;
     }
@@ -139,9 +150,9 @@
 
     public void InvertFadeMaskOut()
     {
+        StopAllFades();
         fill = 1f;
         InvertFadeOut = true;
-        InvertFadeIn = false;
 
         MaskImage.fillOrigin = 1;
 
